GetFileinGroup2New marks every file group with an EditStatus flag, but a caller can only get the whole list, editable and locked entries mixed. A screen that offers only groups that can still be changed, or only closed ones, has to sort through the response itself, and RecordCount does not match what it shows. Let a caller ask for only the editable or only the locked groups, with RecordCount matching the entries returned. When nothing fits, the response should look as it does when no rows are found. Existing calls must keep returning everything, exactly as now.

GetFileinGroup2New already does the hard part of this request. For each row it works out whether the editing window is still open and stores the answer in editStatus, and each entry carries it as EditStatus. What is missing is any way for the caller to act on that answer before the response is built. Every row becomes an entry, and RecordCount is set from ds.Tables[0].Rows.Count, so it always describes the full set of rows.

The cost falls on callers. If the procedure returns five rows and two are still editable, the response holds five entries and a RecordCount of 5. A screen that lists only editable groups has to loop over filegrouplist, drop three entries and ignore the count. Each such screen repeats the same small loop, and any that forgets the count shows a number that disagrees with its list.

The first question is where the narrowing belongs. Pushing it into the procedure would be tempting, since the other filters travel that way, but the flag does not exist there. It comes from a window supplied by returnEditHomeworkPermission, added to the upload time and compared with the server clock in this method. Moving that rule into SQL would mean two copies of it, and would touch a procedure that I have no reason to change. So I filter in the loop, right after editStatus is known, and the parameters sent to the database stay as they are.

The second question is how the caller states the wish. A new ActionResult value would not work well: that field already says which filter set to use, so a request such as class plus editable could not be expressed in one word. The wish is independent of the existing filters, so it should be a separate argument. A property on the request object would also be possible, but that type is defined elsewhere, and the choice matters only to this one method.

For the argument's type I considered bool?, with null meaning everything. It is compact, but a call ending in a bare false reads as if it switched something off, when it would really mean locked groups only. An enum with All, Editable and Locked says what it does at the call site. I name it EditStatusFilter, after the EditStatus property it selects on, and put it in the same namespace as the class.

Existing callers need the one-argument method to survive unchanged. I keep that signature and let it pass EditStatusFilter.All to the version that now holds the body. An optional parameter would be shorter, but it would replace the one-argument signature, which breaks anything already compiled against it and anything that binds to that exact shape. Elsewhere the program creates the object with new MultipleTypeFile(), and no constructor is involved here, so that keeps compiling.

The decision itself goes into a small private helper, MatchesEditFilter, that takes the computed flag and the chosen filter. Editable returns the flag, Locked returns its negation, and everything else returns true. An undefined enum value, which C# allows through a cast, therefore behaves like All. Returning the full list seems safer than silently returning nothing, and the remarks on the argument say so.

The rule for the flag does not move. The expression compares DateTime.Now with plus4hrsTime using greater-or-equal, so at exactly the limit an entry is locked. Take a row whose plus4hrsTime is 14:00. At 13:59 editStatus is true: today the row is returned, and afterwards it is returned for All and Editable but skipped for Locked. At 14:00 exactly editStatus is false: All still returns it, Locked returns it, and Editable skips it.

Because the clock is read during the call, two separate calls, one for editable and one for locked, can disagree about a group whose window closes in between. It could appear in both lists if the editable call came first, or in neither if the locked call did. That follows from the flag being a live answer. A screen that needs both halves at one moment should take the full list once and split it by EditStatus.

Skipping happens before the entry is mapped. One consequence deserves a mention: fileId goes through Convert.ToInt32, which throws on a DBNull, so a bad fileId in a row that the filter leaves out no longer ruins a narrowed call. With All no row is skipped, so such a row still fails the call as it does today. I think that is the right split, since a caller should not fail over an entry it did not ask for.

Then there is the case the present code never has to consider: rows exist, but none pass the filter. Without extra care the response would hold a MultiTypeFileBO wrapping an empty filegrouplist. The method's own summary tells callers that responseObject stays null when no rows are returned, so a second kind of empty would be a trap. I wrap the list only when fileGrupList has at least one entry, and otherwise leave responseObject and RecordCount untouched. The procedure's code and message still go out as they came, so a caller may see "1" with a null responseObject, and the summary has to say that plainly.

RecordCount now comes from fileGrupList.Count. With All, each row still adds exactly one entry, so five rows give 5 as before. With Editable and the two open groups from my earlier example, it gives 2 where a caller can only get 5 now. With Locked it gives 3. If all five windows have closed, Editable yields a null responseObject.

Some comments become untrue and have to follow. The one that says each row yields one entry holds only without a filter, and the one that equates RecordCount with the raw row count is wrong for a narrowed list. The overview at the top should mention the new choice. GetFileinGroup2 works out no edit flag at all, so it gets no such option, and its summary should say this so that nobody expects the two methods to match there.

Tests should pin down the one-argument call first: same entries, same order and same count as a call with All. Beyond that, a mixed set of rows should split into Editable and Locked with no overlap and nothing lost, provided the upload times sit well away from the limit. A set with no open windows should give a null responseObject for Editable while keeping the procedure's code and message. These need a database and a live request, probably, so MatchesEditFilter being free of both at least keeps the selection rule easy to check by reading.

@@ -2,7 +2,8 @@
  * Fetches uploaded file groups for a branch from one stored procedure and maps each returned row
  * into a FileGroupList entry. It does this in two forms: one also marks each entry editable or
  * locked by adding a window from returnEditHomeworkPermission to the upload time and comparing the
- * result with the current time, and one leaves that flag out. Both read the connection string from
+ * result with the current time, and one leaves that flag out. The form with the flag can also
+ * return only the editable or only the locked entries. Both read the connection string from
  * the application's "Setting" hashtable, choose a filter set from the request's ActionResult, send
  * the same ordered parameters and read back an output code and message. On success both write the
  * shared fileGrupList field and wrap it in a one-item list of MultiTypeFileBO. Any exception is
@@ -23,18 +24,55 @@
 
 namespace BusinessLayer.RALVINEX.API
 {
+    /// <summary>
+    /// Chooses which file groups GetFileinGroup2New returns, judged by the EditStatus worked out
+    /// for each row at the time of the call.
+    /// </summary>
+    public enum EditStatusFilter
+    {
+        /// <summary>
+        /// Every row the procedure returns, editable or locked.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only file groups whose editing window is still open.
+        /// </summary>
+        Editable = 1,
+
+        /// <summary>
+        /// Only file groups whose editing window has closed.
+        /// </summary>
+        Locked = 2
+    }
+
     public partial class MultipleTypeFile
     {
         #region "GetFileinGroup"
 
         /// <summary>
-        /// Builds the filter parameters from objMTF, runs the procedure and returns a response in
-        /// which every row carries an EditStatus flag. Exceptions raised inside the body are
-        /// caught, so the caller always gets a response object back. Callers must check
-        /// responseCode before reading responseObject, which stays null when the procedure reports
-        /// anything other than "1" or returns no rows.
+        /// Returns every matching file group, editable and locked alike, each with its EditStatus
+        /// flag. Same as calling the overload below with EditStatusFilter.All.
         /// </summary>
         public ResponseMultiTypeFileBO GetFileinGroup2New(MultiTypeFileBO objMTF)
+        {
+            return GetFileinGroup2New(objMTF, EditStatusFilter.All);
+        }
+
+        /// <summary>
+        /// Builds the filter parameters from objMTF, runs the procedure and returns a response in
+        /// which every entry carries an EditStatus flag, narrowed to the entries editFilter asks
+        /// for. Exceptions raised inside the body are caught, so the caller always gets a response
+        /// object back. Callers must check responseCode before reading responseObject, which stays
+        /// null when the procedure reports anything other than "1" or returns no rows. It also
+        /// stays null, with the procedure's own code and message, when no row passes editFilter.
+        /// </summary>
+        /// <param name="objMTF">The request, with the same meaning as in the other overload.</param>
+        /// <param name="editFilter">
+        /// Which entries to return. It is applied here after the query and is not sent to the
+        /// procedure. An undefined value works like All.
+        /// </param>
+        public ResponseMultiTypeFileBO GetFileinGroup2New(MultiTypeFileBO objMTF, EditStatusFilter editFilter)
         {
             // Created before the try so that the catch can fill in the error and the same object
             // is returned on both paths.
@@ -289,8 +327,8 @@
                     // fileGrupList is a field, not a local, and is replaced on each successful
                     // call, so concurrent calls on the same instance share it.
                     fileGrupList = new List<FileGroupList>();
-                    // Each row yields one entry, in the order the procedure returned them. Nothing
-                    // is sorted or deduplicated here.
+                    // Each row that passes editFilter yields one entry, in the order the procedure
+                    // returned them. Nothing is sorted or deduplicated here.
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
                         // Convert.ToDateTime throws on a DBNull uploadDate, which aborts the whole
@@ -305,6 +343,13 @@
                         // plus the window; at exactly the limit it is locked. Local server time is
                         // compared, so uploadDate must be stored in the same clock.
                         bool editStatus = (DateTime.Now >= plus4hrsTime) ? false : true;
+
+                        // Rows the caller did not ask for are left out before the mapping, so
+                        // their other columns are never converted.
+                        if (!MatchesEditFilter(editStatus, editFilter))
+                        {
+                            continue;
+                        }
 
                         // Text columns go through Convert.ToString, so a DBNull becomes an empty
                         // string. fileId uses Convert.ToInt32, which throws on DBNull and ends the
@@ -331,19 +376,25 @@
                             EditStatus = editStatus
                         });
                     }
-                    // The wrapper list is built only after every row has mapped, so a failure
-                    // partway through never yields a partial response.
-                    List<MultiTypeFileBO> FileGroupOBJ = new List<MultiTypeFileBO>();
-                    // All rows are wrapped in one MultiTypeFileBO inside a one-item list, so
-                    // callers read responseObject[0].filegrouplist.
-                    FileGroupOBJ.Add(new MultiTypeFileBO { filegrouplist = fileGrupList });
-                    // RecordCount is the number of raw rows, which equals the number of list
-                    // entries.
-                    obj.RecordCount = ds.Tables[0].Rows.Count;
-                    // Assigned last on the success path. After a failure partway through the rows,
-                    // the fileGrupList field keeps the partial list, but the response carries none
-                    // of it.
-                    obj.responseObject = FileGroupOBJ;
+                    // A filter other than All can skip every row. The response then looks the same
+                    // as when the procedure returns no rows: responseObject stays null and
+                    // RecordCount keeps its default.
+                    if (fileGrupList.Count > 0)
+                    {
+                        // The wrapper list is built only after every row has been handled, so a
+                        // failure partway through never yields a partial response.
+                        List<MultiTypeFileBO> FileGroupOBJ = new List<MultiTypeFileBO>();
+                        // All entries are wrapped in one MultiTypeFileBO inside a one-item list,
+                        // so callers read responseObject[0].filegrouplist.
+                        FileGroupOBJ.Add(new MultiTypeFileBO { filegrouplist = fileGrupList });
+                        // RecordCount is the number of entries returned. It equals the number of
+                        // raw rows only when the filter skipped none.
+                        obj.RecordCount = fileGrupList.Count;
+                        // Assigned last on the success path. After a failure partway through the
+                        // rows, the fileGrupList field keeps the partial list, but the response
+                        // carries none of it.
+                        obj.responseObject = FileGroupOBJ;
+                    }
                 }
             }
             catch (Exception ex)
@@ -362,11 +413,29 @@
             // responseCode alone.
             return obj;
         }
+        /// <summary>
+        /// Tells whether an entry with the given EditStatus belongs in a list narrowed by
+        /// editFilter.
+        /// </summary>
+        private static bool MatchesEditFilter(bool editStatus, EditStatusFilter editFilter)
+        {
+            switch (editFilter)
+            {
+                case EditStatusFilter.Editable:
+                    return editStatus;
+                case EditStatusFilter.Locked:
+                    return !editStatus;
+                default:
+                    // All, and any undefined value, keeps every entry.
+                    return true;
+            }
+        }
         #endregion
 
         /// <summary>
         /// Same query and filters as GetFileinGroup2New but without the editing window, so entries
-        /// carry no EditStatus and returnEditHomeworkPermission is never called.
+        /// carry no EditStatus and returnEditHomeworkPermission is never called. For the same
+        /// reason the list cannot be narrowed to editable or locked entries here.
         /// </summary>
         public ResponseMultiTypeFileBO GetFileinGroup2(MultiTypeFileBO objMTF)
         {
